The "Remove" check box on a TCP user row gives no feedback and no notification. Ticking it changes nothing else in the row, so in a long list it is easy to lose track of which users are about to be removed, and the form has no way to react to a tick until it polls every row. Also, when a slot becomes unused, the box is hidden but stays ticked, so the row still reports itself as marked for removal. A row marked for removal should look different, its owner should be notified when the mark changes, and an unused slot should never keep the mark.

Each row of TCP users is one panel. It holds a title label, a name label, an ID label and a `chb_remove` check box. All of the row's look comes from the private `Show()` method. It writes the name and ID texts when the slot is used, writes the not-used text otherwise, and sets `chb_remove.Visible = used`. The check box is reachable from outside only through the `Checked` property. Nothing in the row looks at the check box state and nothing is subscribed to its `CheckedChanged`. A tick therefore changes the little box and nothing else. Any code that wants to know about it has to poll `Checked` on every panel. The form already iterates its `TcpUserPanels`, so polling is possible, but it has no moment at which to do it.

The second weakness is in the `Used` setter. It stores the flag and calls `Show()`, which only hides the check box. If a row is ticked and then set to unused, `Checked` still returns true. The user can no longer see or clear that tick, but anything reading the panels treats the empty slot as marked for removal. For a slot with no user that is simply wrong.

I want one coherent "marked for removal" state. It should be visible in the row, announced to the owner, and impossible on an unused slot. I will do this in the panel itself rather than in the form. The panel already owns the check box and the labels, and every caller builds rows through the same constructor, so one place covers all of them.

For the feedback I grey the name and ID labels with `SystemColors.GrayText` while the row is used and ticked. I leave the title alone so the row number stays readable. When the mark goes away I set `ForeColor` back to `Color.Empty` rather than to a fixed colour like `SystemColors.ControlText`. Setting Empty drops the label's own colour, so the labels inherit from the panel again and any colour the form gives its panels keeps working. I put the colour logic inside `Show()`. Every path that changes `used`, the name or the ID already ends there, so the colour can never drift from the texts. A struck-through font was the other obvious choice, but it means creating and disposing `Font` objects for every toggle, and greying says enough.

For the notification I add a public `RemoveCheckedChanged` event of type `EventHandler`. That needs `using System;`, which the file does not import yet. The constructor subscribes a private handler to `chb_remove.CheckedChanged`. The handler calls `Show()` to refresh the colours and then raises the event with the panel itself as sender. That lets a form with many rows tell which one changed without keeping its own map from check boxes to panels. I copy the delegate into a local before the null test, in the usual pattern. Because the subscription is on the check box, the event fires for a mouse tick and also when code sets `Checked`. I say so in the event's comment so nobody is surprised when the form's own reset code triggers it.

The `Used` setter becomes a block. After storing the value, it clears `chb_remove.Checked` when the slot is now unused, and then calls `Show()` as before. Clearing fires the handler, which runs `Show()` and raises the event. `Show()` then runs a second time from the setter, which is harmless because it only assigns label texts, colours and visibility. The event is raised only when a tick really goes away, since `CheckedChanged` does not fire for an unchanged value. The constructor passes `used` through the same setter while the box is still unticked, so building a row never raises anything. This is the one change a caller can observe on existing members: `Checked` now reads false after `Used` is set to false. The settings code probably sets `Used = false` once a removal has been carried out, so dropping the stale tick at that point is what it wants. That still has to be checked against the link code that handles `UserPnl`. I also update the class summary, which describes the row and should now mention the greying, the event and the cleared tick.

Two examples. Take a used row, name "Alice" and ID "12", and the user ticks Remove. Today the labels still read "Name: Alice" and "ID: 12" in the normal colour and nobody is told. With the change, both labels turn grey and `RemoveCheckedChanged` fires once with that panel as sender. Now take the same ticked row when the form sets `Used = false`. Today it shows "Not used", hides the box, and `Checked` stays true. With the change, it shows "Not used", the tick is cleared, `Checked` is false, the event fires once, and because the slot is unused the labels go back to the inherited colour.

A test should pin down several things. A fresh row has `Checked` false and raises nothing during construction. Setting `Checked = true` on a used row raises the event exactly once, with the panel as sender, and greys `lb_name` and `lb_id`. Setting `Used = false` on a ticked row leaves `Checked` false and raises the event once. Setting `Used = false` on an unticked row raises nothing. Clearing the tick restores an empty `ForeColor` on both labels. The existing constructor call with "User", "Name:", "Not used", "ID:" and "Remove" must still compile and produce the same texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// One row of the device's TCP users: number, name and ID as the device reports them, and a
-    /// "Remove" check box; an unused slot shows only its number and the not-used text.
+    /// "Remove" check box; an unused slot shows only its number and the not-used text. Ticking
+    /// "Remove" greys the name and ID and raises RemoveCheckedChanged; the tick is cleared when
+    /// the slot becomes unused.
     /// </summary>
     public class UserPnl : Panel
     {
@@ -16,6 +19,12 @@
         string nameLabel, notUsedText, idLabel;
         string nameVal = "", id = "";
         bool used;
+
+        /// <summary>
+        /// Raised with this panel as sender whenever the "Remove" check box is ticked or cleared,
+        /// whether by the user, through <see cref="Checked"/>, or because the slot became unused.
+        /// </summary>
+        public event EventHandler RemoveCheckedChanged;
 
         public UserPnl(bool used, int index, string name, string id, Point location, string title, string nameLabel, string notUsedText, string idLabel, string removeText)
         {
@@ -35,6 +44,7 @@
             chb_remove.AutoSize = true;
             chb_remove.Location = new Point(540, 3);
             chb_remove.Text = removeText;
+            chb_remove.CheckedChanged += chb_remove_CheckedChanged;
             Controls.Add(lb_title);
             Controls.Add(lb_name);
             Controls.Add(lb_id);
@@ -47,7 +57,14 @@
         public bool Used
         {
             get { return used; }
-            set { used = value; Show(); }
+            set
+            {
+                used = value;
+                // An unused slot has no user to remove, so a hidden tick must not survive.
+                if (!used)
+                    chb_remove.Checked = false;
+                Show();
+            }
         }
 
         public string NameVal
@@ -73,6 +90,18 @@
             lb_name.Text = used ? nameLabel + " " + nameVal.TrimEnd('\0', ' ') : notUsedText;
             lb_id.Text = used ? idLabel + " " + id : "";
             chb_remove.Visible = used;
+            // Grey the user's data while it is marked for removal; Color.Empty inherits the panel's colour again.
+            Color textColor = used && chb_remove.Checked ? SystemColors.GrayText : Color.Empty;
+            lb_name.ForeColor = textColor;
+            lb_id.ForeColor = textColor;
+        }
+
+        void chb_remove_CheckedChanged(object sender, EventArgs e)
+        {
+            Show();
+            EventHandler handler = RemoveCheckedChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
